The SSH tests only ever exercise one thing at a time. The terminal tests drive a single shell with a fixed echo command, so two sessions could never be told apart. The tunnel test pushes three bytes through one connection to a listener that accepts once. The SFTP test queues a single upload. Real use runs several shells, forwarded connections and transfers at once, and a mix-up between sessions or channels would go unnoticed. Add coverage for parallel sessions that keep their output and lifetime separate, for a local tunnel carrying several large streams at once, and for several queued uploads on one SFTP session.

Every scenario here touches the runtime one operation at a time. The `Echo` helper subscribes to `rt.Ssh.Output`, filters by session id, writes `echo cyr$((40+2))` and waits until the captured text contains `cyr42`. The command is hard-coded, so if two sessions ran side by side each would look for the same marker. A test that wants to prove output for session A never lands in session B's stream has nothing to tell them apart. That is the first gap: the helper cannot express distinct sessions.

I make the arithmetic operand a parameter, defaulting to 40. The existing calls `Echo(rt, id)` and `Echo(rt, result.SessionId!)` then still send `echo cyr$((40+2))` and wait for `cyr42`, exactly as now. `Echo(rt, a, 100)` sends `echo cyr$((100+2))` and waits for `cyr102`. The shell has to do the arithmetic, so the marker cannot come from the terminal echoing the typed line back. That property is what makes the helper trustworthy, and it carries over to the new values.

With that in place, a parallel-session test connects twice with the same key request and asserts the two ids differ. It then runs `Echo(rt, a, 100)` and `Echo(rt, b, 200)` through `Task.WhenAll`. Session a's captured text must contain neither `cyr202` nor `cyr$((200`, and the reverse holds for b with the 100 markers. Checking both the result and the typed command catches leaks of the remote echo as well as of the program's output.

The capture check has a limit. Each `Echo` returns as soon as its own marker arrives, so a late stray chunk from the other session could land after the snapshot. I accept that rather than add sleeps. The common failure, a mix-up in routing by session id, would mix output straight away, and the check catches that. The test stays deterministic and fast.

The same test also covers independent lifetime. I take both session objects from `rt.Ssh.Get` before disconnecting, as the first test does, because I would rather not depend on whether `Get` still answers after a disconnect. After `Disconnect(a)`, a's status must be `SessionStatus.Disconnected` and b's must not. Writing to a must throw a `CyrifenException` with code `ssh.closed`, the same code the first test already pins. A last `Echo(rt, b, 300)` proves b's shell still answers after its sibling is closed. This catches a disconnect that tears down shared transport state.

The second gap is the tunnel. The current test starts a `TcpListener` whose task accepts one client, does one `ReadAsync` into a 64-byte buffer and writes back the reversed bytes. The client sends `abc` and expects `cba`. That proves the forward works once for a payload far below any buffer or SSH window size. It says nothing about several channels open at once on one forward, or about payloads that cross many packets and window adjustments. Those are where multiplexing bugs show up: bytes interleaved across channels, truncation, or a stall when the window fills.

I don't rewrite the existing echo task. Its reversal is a stronger check for its purpose, since it proves the destination really processed the bytes, and I keep every check it makes. Instead I add a small static helper that starts a loopback listener and accepts a given number of clients. It serves each one on its own task with a read/write loop until the peer closes. A plain echo is the right shape for large payloads: reversing per chunk would give chunk-order-dependent output the client could not predict. Passing the client count lets the accept loop end on its own instead of hanging on a listener the test later stops. If the listener is stopped early, the exception stays inside a fire-and-forget task and does not fail the test.

The new tunnel test starts a local forward from `Env.FreePort()` to that helper. It then runs three round trips at once with payloads of 150,000, 300,000 and 450,000 bytes, each random and each on its own `TcpClient`. Each client starts `ReadExactlyAsync` for the full length before it writes. Otherwise a large write could block on a full receive window while nobody drains the reply, and the test would deadlock for reasons unrelated to the code under test. Reading and writing at the same time on a `NetworkStream` is supported. The assertion compares the whole reply with the payload byte for byte, so interleaving between channels would fail it at once.

After the transfers, the test stops the tunnel by `spec.Id` and expects `rt.Tunnels.List()` to be empty, mirroring the existing test. It then stops the echo listener. I don't repeat the rebinding check for the freed port, because the existing test already pins it and copying it adds nothing. The different sizes matter: if a per-channel buffer were shared, the shorter stream would finish while the longer ones still moved data, which is the case most likely to expose cross-talk.

The third gap is the transfer queue. `SftpUploadJobListDownloadAndClose` enqueues exactly one `TransferJob`, so whether several jobs on one SFTP session complete correctly, whether the queue runs them in parallel or one after another, is never exercised. A second test opens one SFTP session and creates a fresh directory under `sshd.Dir`. It writes three local files of 100,000, 150,000 and 200,000 bytes and enqueues one upload job per file, each bound to the same session id.

The job setup copies the existing pattern: `Label`, `Direction = TransferDirection.Upload`, `Host`, and `Work` calling `rt.Sftp.UploadAsync` with the progress and token it is given. I don't assume anything about how many jobs the queue runs at once. The test only waits until every job is `Completed` or `Failed`. For each job it then asserts the same triple the existing test checks: state `Completed`, and `BytesDone` and `BytesTotal` equal to that file's length. Progress that mixed up counters between jobs would show as a wrong triple for at least one file, because the three sizes differ.

The test then lists the directory and expects exactly `part0.bin`, `part1.bin` and `part2.bin`, sorted ordinally so the server's listing order does not matter. It downloads each file back to a separate local path and compares the bytes with what was uploaded, which proves no upload wrote into another's remote handle. It then deletes each file and the directory and closes the session. The cleanup uses `DeleteFileAsync`, `DeleteDirAsync` and `CloseAsync` just as the existing SFTP test does, so a shared sshd directory does not pile up leftovers between runs.

All three tests call `Trust(rt)` first. Without a trusted host key, `ConnectAsync` returns `HostKeyDecision.Unknown` and no session. Everything they call already appears in this file in the same form, and the rest comes from the standard library: `Enumerable`, `List<Task>`, `TcpClient.ConnectAsync`, `ValueTask.AsTask`. No import changes are needed. No existing assertion is dropped or loosened; the only change to shared code is the defaulted parameter on `Echo`, and every current call gives the same command and marker as before.

@@ -22,13 +22,39 @@
     private async Task Trust(CyrifenRuntime rt) =>
         rt.Profiles.TrustHostKey((await rt.Ssh.ConnectAsync(KeyRequest())).PresentedKey!);
 
-    private static async Task<string> Echo(CyrifenRuntime rt, string id)
+    private static async Task<string> Echo(CyrifenRuntime rt, string id, int n = 40)
     {
         var output = new StringBuilder();
         rt.Ssh.Output += (sid, bytes) => { if (sid == id) lock (output) output.Append(Encoding.UTF8.GetString(bytes)); };
-        rt.Ssh.Write(id, "echo cyr$((40+2))\n");
-        await Env.Until(() => { lock (output) return output.ToString().Contains("cyr42"); });
+        rt.Ssh.Write(id, $"echo cyr$(({n}+2))\n");
+        await Env.Until(() => { lock (output) return output.ToString().Contains($"cyr{n + 2}"); });
         lock (output) return output.ToString();
+    }
+
+    private static TcpListener EchoServer(int clients)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            var served = new List<Task>();
+            for (var i = 0; i < clients; i++)
+            {
+                var peer = await listener.AcceptTcpClientAsync();
+                served.Add(Task.Run(async () =>
+                {
+                    using (peer)
+                    {
+                        var s = peer.GetStream();
+                        var buf = new byte[16 * 1024];
+                        int n;
+                        while ((n = await s.ReadAsync(buf)) > 0) await s.WriteAsync(buf.AsMemory(0, n));
+                    }
+                }));
+            }
+            await Task.WhenAll(served);
+        });
+        return listener;
     }
 
     [Fact]
@@ -63,6 +89,30 @@
         Assert.True(again.Connected);
         Assert.Equal(id, again.SessionId);
         await Echo(rt, id);
+    }
+
+    [Fact]
+    public async Task ParallelSessionsKeepOutputApartAndCloseIndependently()
+    {
+        using var rt = Env.Runtime();
+        await Trust(rt);
+        var a = (await rt.Ssh.ConnectAsync(KeyRequest())).SessionId!;
+        var b = (await rt.Ssh.ConnectAsync(KeyRequest())).SessionId!;
+        Assert.NotEqual(a, b);
+        var sessionA = rt.Ssh.Get(a)!;
+        var sessionB = rt.Ssh.Get(b)!;
+
+        var outputs = await Task.WhenAll(Echo(rt, a, 100), Echo(rt, b, 200));
+        Assert.DoesNotContain("cyr202", outputs[0]);
+        Assert.DoesNotContain("cyr$((200", outputs[0]);
+        Assert.DoesNotContain("cyr102", outputs[1]);
+        Assert.DoesNotContain("cyr$((100", outputs[1]);
+
+        rt.Ssh.Disconnect(a);
+        Assert.Equal(SessionStatus.Disconnected, sessionA.Status);
+        Assert.NotEqual(SessionStatus.Disconnected, sessionB.Status);
+        Assert.Equal("ssh.closed", Assert.Throws<CyrifenException>(() => rt.Ssh.Write(a, "x")).Error.Code);
+        await Echo(rt, b, 300);
     }
 
     [Fact]
@@ -147,6 +197,47 @@
         await rt.Sftp.CloseAsync(id);
         var closed = await Assert.ThrowsAsync<CyrifenException>(() => rt.Sftp.ListAsync(id, "/"));
         Assert.Equal("sftp.closed", closed.Error.Code);
+    }
+
+    [Fact]
+    public async Task QueuedUploadsOnOneSftpSessionAllComplete()
+    {
+        using var rt = Env.Runtime();
+        await Trust(rt);
+        var open = await rt.Sftp.OpenAsync(KeyRequest());
+        Assert.True(open.Connected, open.Error?.Message);
+        var id = open.SessionId!;
+        var remoteDir = Path.Combine(sshd.Dir, "multi-" + Guid.NewGuid().ToString("N"));
+        await rt.Sftp.MkdirAsync(id, remoteDir, default);
+
+        var files = Enumerable.Range(0, 3).Select(i =>
+        {
+            var data = new byte[100_000 + i * 50_000];
+            Random.Shared.NextBytes(data);
+            var local = Path.Combine(Env.TempDir(), $"part{i}.bin");
+            File.WriteAllBytes(local, data);
+            var job = new TransferJob { Label = $"part{i}.bin", Direction = TransferDirection.Upload, Host = "127.0.0.1" };
+            job.Work = (progress, ct) => rt.Sftp.UploadAsync(id, local, $"{remoteDir}/part{i}.bin", progress, ct);
+            rt.Transfers.Enqueue(job);
+            return (Data: data, Job: job);
+        }).ToList();
+
+        await Env.Until(() => files.All(f => f.Job.State is TransferState.Completed or TransferState.Failed));
+        foreach (var (data, job) in files)
+            Assert.Equal((TransferState.Completed, data.Length, data.Length), (job.State, job.BytesDone, job.BytesTotal));
+
+        var names = (await rt.Sftp.ListAsync(id, remoteDir)).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(new[] { "part0.bin", "part1.bin", "part2.bin" }, names);
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            var back = Path.Combine(Env.TempDir(), $"back{i}.bin");
+            await rt.Sftp.DownloadAsync(id, $"{remoteDir}/part{i}.bin", back, null, default);
+            Assert.Equal(files[i].Data, File.ReadAllBytes(back));
+            await rt.Sftp.DeleteFileAsync(id, $"{remoteDir}/part{i}.bin", default);
+        }
+        await rt.Sftp.DeleteDirAsync(id, remoteDir, default);
+        await rt.Sftp.CloseAsync(id);
     }
 
     [Fact]
@@ -191,4 +282,36 @@
         rebound.Stop();
         echo.Stop();
     }
+
+    [Fact]
+    public async Task LocalTunnelCarriesConcurrentConnectionsAndLargePayloads()
+    {
+        using var rt = Env.Runtime();
+        await Trust(rt);
+        var session = (await rt.Ssh.ConnectAsync(KeyRequest())).SessionId!;
+        const int clients = 3;
+        var echo = EchoServer(clients);
+        var bind = (uint)Env.FreePort();
+        var spec = new TunnelSpec { SessionId = session, Kind = TunnelKind.Local, BindPort = bind, DestHost = "127.0.0.1", DestPort = (uint)((IPEndPoint)echo.LocalEndpoint).Port };
+        Assert.True(rt.Tunnels.Start(spec).Running);
+
+        async Task RoundTrip(int size)
+        {
+            var payload = new byte[size];
+            Random.Shared.NextBytes(payload);
+            using var client = new TcpClient();
+            await client.ConnectAsync(IPAddress.Loopback, (int)bind);
+            var stream = client.GetStream();
+            var reply = new byte[size];
+            var reading = stream.ReadExactlyAsync(reply).AsTask();
+            await stream.WriteAsync(payload);
+            await reading;
+            Assert.Equal(payload, reply);
+        }
+
+        await Task.WhenAll(Enumerable.Range(1, clients).Select(i => RoundTrip(i * 150_000)));
+        rt.Tunnels.Stop(spec.Id);
+        Assert.Empty(rt.Tunnels.List());
+        echo.Stop();
+    }
 }
